The code that turns a student's stored photo bytes into a bitmap is written out twice, once for today's birthdays and once for upcoming ones. Only the first copy explains why the bitmap survives its stream being disposed. Any fix to how photos are decoded has to be made twice and kept in step. Photo decoding should live in one place, and both lists should behave exactly as they do now.

Both birthday methods take the photo bytes for a student and build a BitmapImage the same way. They copy the array reference into grabImage, wrap it in a MemoryStream and set PreservePixelFormat and OnLoad caching. They point StreamSource at the stream, call EndInit and freeze the result. Both copies are indented deep inside nested try blocks. The comment explaining why OnLoad and Freeze are needed sits only in the getTodayBdays copy, so the getUpcomingBdays copy does the same thing with no explanation. If someone changes one copy, for example the caching or pixel format options, the other copy can easily be missed.

I want one private method that takes the byte array and returns the frozen BitmapImage. Each call site then becomes a single line that passes grabImage1. The OnLoad comment moves into that method, so it covers both callers. I am not extracting the whole round-photo construction with the Border, Grid and masked StackPanel. The two callers differ in image size (80 against 50), and pulling that in would turn a small, obvious extraction into a larger reshaping of both loops. The decode step is the part that is byte-for-byte identical, so it is the natural unit to share.

Behaviour has to stay the same, including the failure paths. Today a corrupt image makes EndInit throw inside the inner photo try block. The inner catch handles it, and the name and date labels are still added afterwards. With the helper, the exception comes out of the helper call at the same point in that try block, so the same catch sees it. A NULL photo still fails earlier, at the (Byte[]) cast, before the helper is reached. The ordering around dr2.Close() does not change: the reader is still closed right after the bytes are taken and before decoding starts. The helper never receives a null array, because a failed cast throws instead of yielding null. The otherwise unused rightImg lines that follow each block stay as they are, because they are outside what this change is about.

Two examples make this concrete. A valid 80-pixel PNG for a student whose birthday is today decodes into a frozen bitmap. It is shown at 80 by 80 inside the white round border, followed by the name and "Today", exactly as before. The same bytes for a student three days ahead give the same bitmap at 50 by 50 with the short date label. Truncated bytes make EndInit throw inside the helper. The photo handler in getTodayBdays then closes the reader, and the one in getUpcomingBdays swallows the error. Either way the student is listed with only the two labels, which is the current outcome.

A useful test would pass a small known PNG byte array to the helper. It should check that the result is frozen and that the pixel dimensions match. It should also check that the bitmap is still usable after the call, since that is what OnLoad is meant to ensure. Feeding it garbage bytes should still throw, so the callers' handlers keep working.

@@ -40,6 +40,30 @@
             getTodayBdays();      
         }
 
+        /// <summary>
+        /// Decodes a student's stored photo bytes into a frozen bitmap shared by both birthday
+        /// lists. Bad image data makes EndInit throw, which the callers' photo handlers catch.
+        /// </summary>
+        BitmapImage decodeStudentPhoto(byte[] grabImage)
+        {
+            BitmapImage image = new BitmapImage();
+            using (var mem = new System.IO.MemoryStream(grabImage))
+            {
+                mem.Position = 0;
+                image.BeginInit();
+                image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad makes EndInit decode the whole stream at once, so the bitmap stays
+                // usable after the using block disposes the MemoryStream. Freeze then makes it
+                // read-only and shareable.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = null;
+                image.StreamSource = mem;
+                image.EndInit();
+                image.Freeze();
+            }
+            return image;
+        }
+
         void getTodayBdays()
         {
             try
@@ -130,23 +154,7 @@
                                     // memory, which frees the connection for the next student's
                                     // reader.
                                     dr2.Close();
-                                      Byte[] grabImage = grabImage1;
-                                    BitmapImage image = new BitmapImage();
-                                    using (var mem = new System.IO.MemoryStream(grabImage))
-                                    {
-                                        mem.Position = 0;
-                                        image.BeginInit();
-                                        image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                                        // OnLoad makes EndInit decode the whole stream at once, so
-                                        // the bitmap stays usable after the using block disposes
-                                        // the MemoryStream. Freeze then makes it read-only and
-                                        // shareable.
-                                        image.CacheOption = BitmapCacheOption.OnLoad;
-                                        image.UriSource = null;
-                                        image.StreamSource = mem;
-                                        image.EndInit();
-                                        image.Freeze();
-                                    }
+                                    BitmapImage image = decodeStudentPhoto(grabImage1);
                                         Image rightImg=new Image();
                                     rightImg.Source = image;
                            Border rightBorder = new Border();
@@ -282,19 +290,7 @@
 
                             byte[] grabImage1 = (Byte[])dr2.GetValue(0);
                                     dr2.Close();
-                                      Byte[] grabImage = grabImage1;
-                                    BitmapImage image = new BitmapImage();
-                                    using (var mem = new System.IO.MemoryStream(grabImage))
-                                    {
-                                        mem.Position = 0;
-                                        image.BeginInit();
-                                        image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                                        image.CacheOption = BitmapCacheOption.OnLoad;
-                                        image.UriSource = null;
-                                        image.StreamSource = mem;
-                                        image.EndInit();
-                                        image.Freeze();
-                                    }
+                                    BitmapImage image = decodeStudentPhoto(grabImage1);
                                         Image rightImg=new Image();
                                     rightImg.Source = image;
                            Border rightBorder = new Border();
